The conversion tests only ever check that a Cnpj choice survives: the prestador of the converted NFS-e and the identification in a cancellation answer. A converter that never copies the choice of element would probably still pass, because an uncopied choice keeps the enum's default. The tomador's CPF is checked by value only, and no cancellation identified by CPF is converted at all. The CPF replacement scenario also ignores whether the original CPF lote was accepted. The tests should fail whenever a CPF comes back marked as a CNPJ, or the CPF lote is refused.

The conversion test reads a lote back through the proxy and converts it. It then asserts `ItemChoiceType.Cnpj` on the prestador's `CpfCnpj.ItemElementName`. For the tomador it asserts only that `CpfCnpj.Item` equals "12345678909". The cancellation part parses a literal answer whose identification uses `<Cnpj>`, converts it, and asserts `ItemChoiceType.Cnpj` again. Every check on the element name therefore expects Cnpj.

That is the weakness. `ItemElementName` is an enum. If the converter forgets to copy it, the field keeps its default value, and the generated enum probably lists Cnpj first. So a converter that copies `Item` and drops `ItemElementName` passes all of these assertions. That converter would serialize a CPF inside a `<Cnpj>` element. `PorCpf` already documents this exact trap in its summary: the value is still written as Cnpj unless ItemElementName changes along with Item. Only a Cpf expectation can tell a real copy from a default.

The data for that check is already there. The first RPS keeps its tomador identified by "12345678909", so the converted first NFS-e should carry `ItemChoiceType.Cpf` on the tomador. Today a tomador whose `Item` is "12345678909" passes whether `ItemElementName` is Cpf or Cnpj. With the new assertion, only Cpf passes.

For the cancellation I prefer not to paste the long literal XML a second time with one element swapped. I move it into a helper that takes the element name and the document number, parses and converts the answer, and returns the `tcCpfCnpj` of the cancelled NFS-e. The existing Cnpj case becomes one call with "Cnpj" and `CNPJ`, and it keeps its assertion. A second call uses "Cpf" and `CPF` and must give back `ItemChoiceType.Cpf` with `Item` equal to `CPF`. With `<Cpf>12345678909</Cpf>` in the answer, a converter that drops the choice would return Cnpj there and the test would fail. The helper returns `tcCpfCnpj` because that type is already used in `PorCpf`, so I don't depend on the name of any intermediate type. It is an instance method, since it builds the namespace from `NS`, which may not be static.

The replacement scenario has a related gap. The first CPF call writes into `resposta2`, and the second call overwrites it before anything is checked. Because the mapping file for RPS 5 is written by hand, the replacement can succeed even if the CPF lote itself was refused. The comment beside it claims that lote yields NFS-e 4, but nothing checks that. I give the first call its own response and require exactly one `Protocolo` in it. That is looser than the first lote test, which asserts the exact protocol value for an accepted lote. I don't assert the protocol's value, because nothing in the visible lines fixes which number the server assigns at that point.

I don't loosen anything. The Cnpj assertions on the prestador and on the cancellation stay as they are. The `6.A.1` protocol check stays, and the literal XML keeps its structure, with only the element name and number as parameters. The Cnpj call of the helper produces the same XML as before, because `CNPJ` is substituted where it already stood.

Edge cases: `CPF` is a private constant of this class, already used by `PorCpf`, so the helper can use it. The new tomador assertion runs against comps[0], which is the NFS-e of RPS 1. That RPS still has its `IdentificacaoTomador`; only RPS 2 loses it, so there is no null path. The new comments state the reason for each check, so nobody trims them later as redundant.

Nothing outside the tests changes. No plugin code, stored file or server behaviour is touched. If the converter currently drops the choice, these tests will fail, and exposing that is what they are for.

@@ -70,8 +70,11 @@
             Assert.Empty(Valores(recusada, "Protocolo"));
 
             //prestador identificado por CPF (a NFS-e 4 do RPS 5): o CPF vai como Cpf no pedido de cancelamento e no RPS novo
-            string resposta2 = "";
-            plugin.BeltaroEnviarLoteRps(PorCpf(Lote(Rps("5"))), url, certificado, ref resposta2);
+            string primeira = "", resposta2 = "";
+            plugin.BeltaroEnviarLoteRps(PorCpf(Lote(Rps("5"))), url, certificado, ref primeira);
+            // The lote of RPS 5 must itself be accepted with a protocol, or the replacement below
+            // would only prove that the server trusts the hand-written file.
+            Assert.Single(Valores(primeira, "Protocolo"));
             // The file is written by hand in the layout the consultation leaves: a folder named by
             // the CPF, a file named CPF.number.series, and the NFS-e number on the first line. The
             // replacement of RPS 5 then finds NFS-e 4 without consulting the lote first.
@@ -176,17 +179,19 @@
             Assert.Equal("Suporte tecnico", nfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Servico.Discriminacao);
             Assert.Equal(ItemChoiceType.Cnpj, nfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Prestador.CpfCnpj.ItemElementName);
             Assert.Equal("12345678909", nfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Tomador.IdentificacaoTomador.CpfCnpj.Item);
+            // A choice that is never copied keeps the enum's default, so only a Cpf shows that the
+            // conversion really carries the element name along with the value.
+            Assert.Equal(ItemChoiceType.Cpf, nfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Tomador.IdentificacaoTomador.CpfCnpj.ItemElementName);
             // The second NFS-e keeps its Tomador, but with no identification, matching the RPS
             // sent without it.
             Assert.Null(comps[1].Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Tomador.IdentificacaoTomador);
 
-            // A cancellation answer is parsed from literal XML and converted. The test checks that
-            // the Cnpj choice survives in the identification of the cancelled NFS-e.
-            nfse_camacari.CancelarNfseResposta cancelamento = Le<nfse_camacari.CancelarNfseResposta>("<CancelarNfseResposta xmlns=\"" + NS + "\"><RetCancelamento><NfseCancelamento><Confirmacao><Pedido><InfPedidoCancelamento>"
-                + "<IdentificacaoNfse><Numero>1</Numero><CpfCnpj><Cnpj>" + CNPJ + "</Cnpj></CpfCnpj></IdentificacaoNfse><CodigoCancelamento>1</CodigoCancelamento></InfPedidoCancelamento></Pedido>"
-                + "<DataHora>2026-12-10T10:00:00</DataHora></Confirmacao></NfseCancelamento></RetCancelamento></CancelarNfseResposta>");
-            RetCancelamento cancelada = (RetCancelamento)conversor.ConverteCancelarNfseResposta(cancelamento).Item;
-            Assert.Equal(ItemChoiceType.Cnpj, cancelada.NfseCancelamento[0].Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.CpfCnpj.ItemElementName);
+            // Cancellation answers are parsed from literal XML and converted. The test checks that
+            // both the Cnpj and the Cpf choice survive in the identification of the cancelled NFS-e.
+            Assert.Equal(ItemChoiceType.Cnpj, CpfCnpjCancelado(conversor, "Cnpj", CNPJ).ItemElementName);
+            tcCpfCnpj porCpf = CpfCnpjCancelado(conversor, "Cpf", CPF);
+            Assert.Equal(ItemChoiceType.Cpf, porCpf.ItemElementName);
+            Assert.Equal(CPF, porCpf.Item);
         }
 
         [Fact]
@@ -201,6 +206,19 @@
             Assert.Equal("Maria", inf.Tomador.RazaoSocial);
         }
 
+        /// <summary>
+        /// Parses a cancellation answer for NFS-e 1 whose identification uses the given element,
+        /// Cnpj or Cpf, converts it and gives back the CpfCnpj of the cancelled NFS-e.
+        /// </summary>
+        private tcCpfCnpj CpfCnpjCancelado(plugins.plugin_camacari conversor, string elemento, string documento)
+        {
+            nfse_camacari.CancelarNfseResposta cancelamento = Le<nfse_camacari.CancelarNfseResposta>("<CancelarNfseResposta xmlns=\"" + NS + "\"><RetCancelamento><NfseCancelamento><Confirmacao><Pedido><InfPedidoCancelamento>"
+                + "<IdentificacaoNfse><Numero>1</Numero><CpfCnpj><" + elemento + ">" + documento + "</" + elemento + "></CpfCnpj></IdentificacaoNfse><CodigoCancelamento>1</CodigoCancelamento></InfPedidoCancelamento></Pedido>"
+                + "<DataHora>2026-12-10T10:00:00</DataHora></Confirmacao></NfseCancelamento></RetCancelamento></CancelarNfseResposta>");
+            RetCancelamento cancelada = (RetCancelamento)conversor.ConverteCancelarNfseResposta(cancelamento).Item;
+            return cancelada.NfseCancelamento[0].Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.CpfCnpj;
+        }
+
         private static T Le<T>(string xml)
         {
             // Unlike Requisicao, reads the XML as given, root element included.
